The engine compute tests are hard to read because every call spells out its list of measure ids in full, and most error checks wrap the compute call, the await and the single-error lookup into one long line. The checks are also phrased two different ways, and the queue test opens with building its input. Please tidy this up so each case shows only what sets it apart: the input, the measures, the period and the expected message. Every existing check must stay as strict as it is, and the period bounds other tests use must not change.

These tests ask one question in many variations: given some patients, some measure ids and a period, what does Engine.Compute return? The interesting part of each case is small, perhaps an unknown id or a reversed period. In the present lines that part is buried. The list of ids is written as a new List of string thirteen times, and in the list and queue tests an error check packs the WithEngine call, its await, an extra pair of parentheses and the error lookup onto one line.

The error checks also come in two spellings. The test for missing or repeated evaluators stores the result in a local and runs Assert.Single over Compute.Errors, while the list and queue tests call the LINQ Single on Errors. Both mean exactly one error containing this text, but a reader has to confirm that each time. They also fail differently: with an empty error list, Assert.Single reports a failed assertion, whereas the LINQ call throws an exception about the sequence that says little about the test.

The obvious helper would be one method per overload that takes ids and period and returns the result. I decide against it. The sequence overload returns something with a Compute part and Contributions, while the other two carry Errors and Results directly, so I would need separate helpers with separate return types. WithEngine is already generic and lets each call site infer its own result, and that is worth keeping.

What the failing cases do share is the error list, which is a sequence of strings whichever overload produced it. So I add AssertSingleError, which takes the expected text, a function from Engine to the errors, and the same failing flag WithEngine has. It runs the function through WithEngine, takes the only element with Assert.Single and checks the text with Assert.Contains. The caller picks Errors or Compute.Errors, so the helper needs no knowledge of the result types.

For the ids I add a small Ids method with a params array that returns a new list on each call. A shared static list would be shorter still, but Compute receives a mutable List of string, and I do not want one case able to influence another through it. Calling Ids with no arguments gives an empty list, which is what the ArgumentNullException case needs, so that case needs no special spelling.

The queue builder moves out of the queue test and sits next to Patients. It is the same two patients in another shape, so it belongs with the other input builders, and the test then opens with the compute call. Its explanation about CompleteAdding moves with it, because that is the reason a consumer stops after two items instead of waiting. It still builds a new queue on every call, which matters because a queue that has been consumed cannot serve the next case.

Take the unknown id in the list test. Today the line passes a list holding CMS122v12 and NOPE, awaits the result, takes Errors.Single() and looks for "Invalid MeasureId NOPE". Afterwards Ids(Measure, "NOPE") builds a list with the same two strings in the same order, the function returns Errors, and the helper looks for the same text in the only element. If Compute returned two errors, or none, the case would fail in both forms.

The reversed period in the queue test works the same way. The call still receives To as its start and From as its end, that is the last second of 2024 before its first day, and the expected text is still "Invalid MeasurementPeriod". The list test keeps its own variant, where From is passed twice for a zero-length period. It is tempting to run one shared set of bad requests against both overloads, but that would assert combinations nobody checks today, and this work should not depend on how they turn out.

One failing case stays outside the helper. When FAIL runs over the list, the test checks both that the only error contains "broken record" and that Results is null. AssertSingleError sees only the errors, so using it there would mean a second run or a lost check. I keep the local called failed with both assertions and shorten only the list of ids.

The two cases that replace e.Measures need a statement before the compute call, which is why they are squeezed into one-line blocks now. I write them as ordinary multi-line lambdas. The order matters: the evaluators must be set on the same Engine before Compute runs on it, and since the whole lambda receives one engine, that still holds. The duplicate case still appends a second CMS122v12Evaluator to whatever the engine already has.

There is a small shift in timing to consider. The error list is now picked out inside the function, before the host is disposed, instead of from the returned result afterwards. That is the safer side of the disposal, and the helper inspects the strings once WithEngine has returned, as the tests do now. The success cases keep their assertions word for word, including the expected denominator of 2 and numerator of 1 for the queue.

Other test code reads From and To from this class when it calls Compute, so I leave both alone and keep the new helpers private to the class. No additional tests are needed, since the tests themselves are what changes. What I have to verify is that all nine error texts are still expected, that each is still tied to exactly one error, and that the FAIL cases still pass failing as true, because without it the throwing evaluator is never registered.

@@ -43,6 +43,23 @@
     /// </summary>
     static List<PatientRoot> Patients() => new() { Diabetic("poor", "9.5"), Diabetic("good", "7.0") };
 
+    /// <summary>
+    /// The same two patients as a queue. CompleteAdding marks it finished after both, so a consumer
+    /// taking items until adding completes stops after two instead of waiting.
+    /// </summary>
+    static BlockingCollection<PatientRoot> Queue()
+    {
+        var queue = new BlockingCollection<PatientRoot>();
+        foreach (var p in Patients()) queue.Add(p);
+        queue.CompleteAdding();
+        return queue;
+    }
+
+    /// <summary>
+    /// The measure ids of one request, as a new list for every call.
+    /// </summary>
+    static List<string> Ids(params string[] ids) => new(ids);
+
     /// <summary>An evaluator whose population step throws, registered beside the real ones.</summary>
     sealed class FailingEvaluator : MeasureEvaluator
     {
@@ -75,12 +92,20 @@
         return run(host.Services.GetRequiredService<Engine>());
     }
 
+    /// <summary>
+    /// Checks that a compute reports exactly one error and that it contains expected. errors runs
+    /// the compute and picks out its error list, which the sequence overload keeps under Compute
+    /// and the other two keep on the result itself.
+    /// </summary>
+    static async Task AssertSingleError(string expected, Func<Engine, IEnumerable<string>> errors, bool failing = false)
+        => Assert.Contains(expected, Assert.Single(await WithEngine(errors, failing)));
+
     [Fact]
     public async Task Compute_counts_populations_and_hands_patients_to_contributions()
     {
         // enableDiagnostics fills ComputeDiagnostics, whose patient total must match the plain
         // one. NOPE is passed to show an unknown id does not produce an error here.
-        var result = await WithEngine(e => e.Compute(Patients().AsEnumerable(), new List<string> { Measure, "NOPE" }, From, To, enableDiagnostics: true));
+        var result = await WithEngine(e => e.Compute(Patients().AsEnumerable(), Ids(Measure, "NOPE"), From, To, enableDiagnostics: true));
 
         Assert.Null(result.Compute.Errors);
         Assert.Equal(2, result.Compute.TotalPatients);
@@ -99,7 +124,7 @@
     [Fact]
     public async Task Compute_skips_a_failing_evaluator_for_the_patient_only()
     {
-        var result = await WithEngine(e => e.Compute(Patients().AsEnumerable(), new List<string> { Measure, "FAIL" }, From, To), failing: true);
+        var result = await WithEngine(e => e.Compute(Patients().AsEnumerable(), Ids(Measure, "FAIL"), From, To), failing: true);
 
         Assert.Null(result.Compute.Errors);
         Assert.Equal(2, result.Compute.TotalPatients);
@@ -113,29 +138,35 @@
     public async Task Compute_reports_missing_or_repeated_evaluators_as_errors()
     {
         // An empty evaluator list yields one error rather than an exception.
-        var none = await WithEngine(e => { e.Measures = new List<IMeasureEvaluator>(); return e.Compute(Patients().AsEnumerable(), new List<string> { Measure }, From, To); });
-        Assert.Contains("No measure implementations found", Assert.Single(none.Compute.Errors));
+        await AssertSingleError("No measure implementations found", e =>
+        {
+            e.Measures = new List<IMeasureEvaluator>();
+            return e.Compute(Patients().AsEnumerable(), Ids(Measure), From, To).Compute.Errors;
+        });
 
         // A second CMS122v12 evaluator gives two implementations for the same MeasureId.
-        var repeated = await WithEngine(e => { e.Measures = e.Measures.Append(new Cqm.Measures.EP.CMS122v12Evaluator()).ToList(); return e.Compute(Patients().AsEnumerable(), new List<string> { Measure }, From, To); });
-        Assert.Contains("Duplicate measure implementations found for MeasureId " + Measure, Assert.Single(repeated.Compute.Errors));
+        await AssertSingleError("Duplicate measure implementations found for MeasureId " + Measure, e =>
+        {
+            e.Measures = e.Measures.Append(new Cqm.Measures.EP.CMS122v12Evaluator()).ToList();
+            return e.Compute(Patients().AsEnumerable(), Ids(Measure), From, To).Compute.Errors;
+        });
     }
 
     [Fact]
     public async Task Compute_over_a_list_counts_and_validates_its_arguments()
     {
-        var result = await WithEngine(e => e.Compute(Patients(), new List<string> { Measure }, From, To));
+        var result = await WithEngine(e => e.Compute(Patients(), Ids(Measure), From, To));
         // The list overload returns errors and results directly, without the Compute wrapper.
         Assert.Null(result.Errors);
         Assert.Equal(1u, result.Results.Single().Results[0].Numerator.Count);
 
         // An empty measure list is reported as an ArgumentNullException message in Errors.
-        Assert.Contains("ArgumentNullException", (await WithEngine(e => e.Compute(Patients(), new List<string>(), From, To))).Errors.Single());
+        await AssertSingleError("ArgumentNullException", e => e.Compute(Patients(), Ids(), From, To).Errors);
         // From equal to From is a zero-length period and is refused.
-        Assert.Contains("Invalid MeasurementPeriod", (await WithEngine(e => e.Compute(Patients(), new List<string> { Measure }, From, From))).Errors.Single());
+        await AssertSingleError("Invalid MeasurementPeriod", e => e.Compute(Patients(), Ids(Measure), From, From).Errors);
         // Unlike the sequence overload, the list overload turns an unknown id into an error.
-        Assert.Contains("Invalid MeasureId NOPE", (await WithEngine(e => e.Compute(Patients(), new List<string> { Measure, "NOPE" }, From, To))).Errors.Single());
-        var failed = await WithEngine(e => e.Compute(Patients(), new List<string> { Measure, "FAIL" }, From, To), failing: true);
+        await AssertSingleError("Invalid MeasureId NOPE", e => e.Compute(Patients(), Ids(Measure, "NOPE"), From, To).Errors);
+        var failed = await WithEngine(e => e.Compute(Patients(), Ids(Measure, "FAIL"), From, To), failing: true);
         Assert.Contains("broken record", failed.Errors.Single());
         // When the evaluator throws, its message is the single error and no results are returned.
         Assert.Null(failed.Results);
@@ -144,24 +175,14 @@
     [Fact]
     public async Task Compute_over_a_queue_reads_until_adding_completes()
     {
-        // CompleteAdding marks the queue finished after both patients, so a consumer taking items
-        // until adding completes stops after two instead of waiting.
-        static BlockingCollection<PatientRoot> Queue()
-        {
-            var queue = new BlockingCollection<PatientRoot>();
-            foreach (var p in Patients()) queue.Add(p);
-            queue.CompleteAdding();
-            return queue;
-        }
-
-        var result = await WithEngine(e => e.Compute(Queue(), new List<string> { Measure }, From, To, enableDiagnostics: true));
+        var result = await WithEngine(e => e.Compute(Queue(), Ids(Measure), From, To, enableDiagnostics: true));
         Assert.Null(result.Errors);
         Assert.Equal((2, 2), (result.TotalPatients, result.ComputeDiagnostics.TotalPatients));
         Assert.Equal((2u, 1u), (result.Results.Single().Results[0].Denominator.Count, result.Results.Single().Results[0].Numerator.Count));
 
         // A reversed period, with To before From, is refused here too.
-        Assert.Contains("Invalid MeasurementPeriod", (await WithEngine(e => e.Compute(Queue(), new List<string> { Measure }, To, From))).Errors.Single());
-        Assert.Contains("Invalid MeasureId NOPE", (await WithEngine(e => e.Compute(Queue(), new List<string> { "NOPE" }, From, To))).Errors.Single());
-        Assert.Contains("broken record", (await WithEngine(e => e.Compute(Queue(), new List<string> { "FAIL" }, From, To), failing: true)).Errors.Single());
+        await AssertSingleError("Invalid MeasurementPeriod", e => e.Compute(Queue(), Ids(Measure), To, From).Errors);
+        await AssertSingleError("Invalid MeasureId NOPE", e => e.Compute(Queue(), Ids("NOPE"), From, To).Errors);
+        await AssertSingleError("broken record", e => e.Compute(Queue(), Ids("FAIL"), From, To).Errors, failing: true);
     }
 }
